Packing a frame can finish it with a CRC16 footer and an end byte, but a package offers no way to test those bytes on a frame that has come in. A caller who wants to know whether a frame arrived intact has to repeat the footer layout and the configuration conditions by hand. Let a package test a complete frame against the rules it packs by, and tell apart an intact footer, a frame too short, a wrong end byte, a wrong checksum, and a configuration without a checked footer. Packed frames must stay byte for byte the same.

Pack knows everything about the footer and shares none of it. When ServerConfig.PackFlag is off and the configured footer exists, it computes a CRC16 over the bytes before the footer, stores it in Validation, writes its bytes at the start of the footer and puts End in the last position. That knowledge sits inside one branch of a method that only writes, so the receiving side cannot ask the same question in reverse.

The cost falls on whoever holds an incoming frame. To test it they need to know when the footer is filled, how many bytes the checksum covers, in which byte order it is stored and where End belongs. Every one of those facts is decided in Pack, and a second copy elsewhere drifts as soon as one of them changes. PackageParser cuts a body out by BodyLength and compares that against the buffer's length, which is a matter of size and not of content. Whether it also looks at the checksum still has to be checked before anyone wires the new test into it.

The condition deserves care, because footer space and footer content are not the same thing. The content is written only under !ServerConfig.PackFlag together with Footer.Exist. With PackFlag on, that branch is skipped, and under a further config flag the last byte of the frame becomes the GB byte of "#". A test that looked at Footer.Exist alone would call such frames broken when they are exactly what Pack produces. So I put the full condition into one private property, HasCheckedFooter, and let both directions read it.

I keep that property private and static. It depends on nothing but the shared settings, and a public readable property on a serializable base class could turn up in the output of some serializer that walks public members. Private avoids that question and leaves the subclasses' view of the base class alone.

The checksum itself moves into a small helper, ComputeValidation, which takes a frame and covers everything except the last PACKAGE_FOOTER_LENGTH bytes. In Pack, Data is allocated with exactly length bytes, so frame.Length minus the footer is the same number as the present length minus the footer. Validation therefore receives the same value, and the lines that follow, which convert it and copy it into place, stay as they are.

For the result I prefer an enum, PackageFooterState, to a bool. A bool cannot express that the configuration writes no checked footer: true would claim a test that never ran, and false would condemn good frames. The faults also mean different things in practice. A wrong end byte usually says the frame was cut in the wrong place, while a wrong checksum behind a correct end byte says the content changed. Exceptions would be heavier than needed, since a damaged frame is an ordinary event for a receiver.

CheckFooter looks at things in a fixed order: configuration, size, end byte, checksum. The end byte comes before the checksum because it is cheap and because a misplaced cut nearly always spoils the checksum as well, so reporting the checksum first would hide the more useful answer. The size test has to precede both, since otherwise the helper could be handed a negative count or an index could run off the array.

Take the sizes that Pack's own summary uses, a 20-byte header, a 10-byte body and a footer, 33 bytes in all. The checksum covers the first 30 bytes, its two bytes stand at indexes 30 and 31, and End stands at index 32. Under the present lines a receiver holding that array gets no verdict from the package at all. Under the new ones, passing it to CheckFooter returns Valid, because the recomputed bytes match and the last byte is End.

Now flip one bit in the byte at index 25, inside the body. End is still in place, so the end test passes, but the recomputed CRC16 differs from what is stored at 30 and 31, and the result is WrongValidation. If instead the last byte is lost and 32 bytes arrive, the byte now in last position is the second checksum byte. Unless that happens to equal End, the answer is WrongEnd, which points to the cut and not to the content.

The lower size limit is header plus footer, 23 bytes in that example. A frame of 23 bytes is legitimate, since Pack accepts a package without a body, so the comparison has to be strictly less than. Twenty-two bytes give TooShort. A null array gives the same answer, as there is no frame to speak of and a caller gains nothing from a separate state.

For comparing the checksum I convert the expected value to bytes with ExternalBitConverter.GetBytesWithIsLittleEndian, the very call Pack uses, and compare byte by byte. The alternative is to read the two bytes back into a ushort, but that needs a matching reader with the same byte-order setting, and I would have to assume one exists. Going forward through the same conversion means the order cannot disagree between the two sides.

CheckFooter takes the frame as an argument and does not fall back on Data. Data is what Pack fills in, and a silent default could test the package's own output in place of the received bytes. It also writes nothing: Validation and Data keep their values, so testing a frame does not disturb a package about to be sent. The array must hold exactly one frame, because the footer is located from its end, and the parameter's comment says so.

Pack is virtual, so a subclass may lay out its footer differently. For that reason CheckFooter is virtual too, and Pack's summary gains a remark that the two belong together. One thing remains to be confirmed: End is read from the package instance, so if a parser fills End from the incoming frame first, the end test says little on that instance. The checksum test still holds in that case.

A test should pin the round trip first: pack a package with a footer configured and expect Valid, once with a body and once without. It should then change a body byte, a checksum byte and the last byte in separate cases and expect the matching fault, and try one byte less than header plus footer. With PackFlag on, or with no footer configured, the answer must be NotChecked whatever the bytes are. Finally, the bytes from Pack should be compared with a recorded frame, because the shared condition and helper must not alter what is sent.

@@ -2,7 +2,8 @@
  * Builds the binary frame for a protocol packet. A subclass supplies the body bytes through
  * PackBody. Pack allocates the frame as header space, then the body, then an optional footer, sets
  * Length and fills the header through PackHead. When the configuration calls for it, Pack then
- * adds a CRC16 footer and an end byte. ToString packs on demand and renders the frame as hex.
+ * adds a CRC16 footer and an end byte. CheckFooter tests a complete frame against the same footer
+ * rules. ToString packs on demand and renders the frame as hex.
  * Every step reads the shared ServerConfig settings at the time of the call.
  */
 using System;
@@ -46,6 +47,37 @@
     }
 
     /// <summary>
+    /// 包尾校验结果
+    /// </summary>
+    public enum PackageFooterState
+    {
+        /// <summary>
+        /// The configuration writes no checked footer, so there is nothing to test.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The end byte and the CRC16 both match.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The frame cannot hold a header and a footer.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The last byte is not the end byte, so the frame was probably cut in the wrong place.
+        /// </summary>
+        WrongEnd,
+
+        /// <summary>
+        /// The end byte matches, but the CRC16 does not fit the header and body.
+        /// </summary>
+        WrongValidation
+    }
+
+    /// <summary>
     /// 协议包基类
     /// </summary>
     [Serializable, DataContract]
@@ -64,6 +96,15 @@
         public abstract bool FromClient { get; }
 
         /// <summary>
+        /// Whether the configuration has Pack fill the footer with a CRC16 and the end byte.
+        /// With PackFlag set the footer is left unfilled, even when it exists.
+        /// </summary>
+        private static bool HasCheckedFooter
+        {
+            get { return !ServerConfig.PackFlag && ServerConfig.PackageConfig.Footer.Exist; }
+        }
+
+        /// <summary>
         /// 包体Ojbect转为XML
         /// </summary>
         /// <returns>XML字符串</returns>
@@ -137,6 +178,8 @@
         /// The order matters. Data must be allocated before PackHead writes into it, and Length
         /// must be set before PackHead encodes it. Example: a 20-byte header, a 10-byte body and a
         /// footer give length 33, and Length becomes 10 if it counts the body only, else 33.
+        /// A subclass that overrides this with another footer layout should override CheckFooter
+        /// as well.
         /// </summary>
         public virtual byte[] Pack()
         {
@@ -167,11 +210,10 @@
             {
                 PackHead();
             }
-            if (!ServerConfig.PackFlag && ServerConfig.PackageConfig.Footer.Exist)
-            {
-                // The CRC16 covers every byte before the footer, which is header plus body. It
-                // goes into the first two footer bytes, and the final byte holds End.
-                Validation = (ushort)CrcUtil.Crc16(Data, length - PackageHead.PACKAGE_FOOTER_LENGTH);
+            if (HasCheckedFooter)
+            {
+                // The CRC16 goes into the first two footer bytes, and the final byte holds End.
+                Validation = ComputeValidation(Data);
                 byte[] vdBuf = ExternalBitConverter.GetBytesWithIsLittleEndian(Validation);
                 vdBuf.CopyTo(Data, length - PackageHead.PACKAGE_FOOTER_LENGTH);
                 Data[Data.Length - 1] = End;
@@ -187,6 +229,48 @@
         }
 
         /// <summary>
+        /// Tests the footer of a frame against the rules Pack follows. Neither Data nor
+        /// Validation of this package is changed.
+        /// </summary>
+        /// <param name="frame">exactly one frame, from the header to the end byte</param>
+        /// <returns>Valid, NotChecked, or the first fault found</returns>
+        public virtual PackageFooterState CheckFooter(byte[] frame)
+        {
+            if (!HasCheckedFooter)
+            {
+                return PackageFooterState.NotChecked;
+            }
+            if (frame == null || frame.Length < PACKAGE_HEAD_LENGTH + PACKAGE_FOOTER_LENGTH)
+            {
+                return PackageFooterState.TooShort;
+            }
+            // The end byte is tested first, because a badly cut frame nearly always fails the
+            // CRC16 too and would otherwise look like damaged content.
+            if (frame[frame.Length - 1] != End)
+            {
+                return PackageFooterState.WrongEnd;
+            }
+            byte[] vdBuf = ExternalBitConverter.GetBytesWithIsLittleEndian(ComputeValidation(frame));
+            int footerStart = frame.Length - PACKAGE_FOOTER_LENGTH;
+            for (int i = 0; i < vdBuf.Length; i++)
+            {
+                if (frame[footerStart + i] != vdBuf[i])
+                {
+                    return PackageFooterState.WrongValidation;
+                }
+            }
+            return PackageFooterState.Valid;
+        }
+
+        /// <summary>
+        /// The CRC16 covers every byte before the footer, which is header plus body.
+        /// </summary>
+        private static ushort ComputeValidation(byte[] frame)
+        {
+            return (ushort)CrcUtil.Crc16(frame, frame.Length - PackageHead.PACKAGE_FOOTER_LENGTH);
+        }
+
+        /// <summary>
         /// 打包包体数据
         /// </summary>
         /// <returns>包体数据</returns>
